A review cycle can be opened and filled in, but nothing says how it went. The rating labels have an order, yet today we can only ask whether a rating is one of them. HR needs an overview of a cycle: how many reviews are open, waiting for the manager or done, how often each label was given by staff and by managers, where the two disagree, and how many goals were met. The distance between the two ratings should also be available for a single finished review. Unfinished manager ratings must not count, and saved data and existing scale behaviour must stay unchanged.

The scale is an ordered thing that the code treats as a plain set. Has asks whether Parse(text) contains the rating and returns a bool, and that is the only question it answers about a rating. With the scale "Poor,Good,Great" it says true for "Good" and true for "Great", and the fact that the second comes one step after the first is lost. Any overview of a cycle needs that step.

The other half of the gap is on the cycle. Its only derived value next to the fields is Live, which says whether the status is open. An entry points at its cycle through the id in its Cycle field, so everything needed for an overview is there, but each page that wants one has to filter, count and compare for itself. That is how two pages end up with two different ideas of what a finished review is.

I want the cycle to answer the question, because it knows its own id. Summarise takes the entries and the scale text, keeps the entries whose Cycle equals the Id, and hands each to a ReviewCycleSummary. It accepts any sequence, so a caller can pass everything it has loaded without sorting it first. A null in that sequence is passed over, since a list built from stored records can probably hold one.

The counting itself goes into its own class rather than into the cycle. ReviewCycle is a stored record, and counts placed among its fields would invite someone to save them. A count that is saved goes stale as soon as one entry changes. The summary is therefore worked out on demand, and neither record's ToJson gets a new key.

The most important rule is when a manager's rating counts. ToSelfJson already blanks mgr_rating while Status is not Done, so a rating entered earlier is a draft as far as the employee is concerned. The overview has to follow the same line. I give that condition a name, RatingFinal, and let ToSelfJson, the summary and the single-review comparison all use it. For ToSelfJson the test is the same one under another name, so the employee's copy does not change.

For self ratings the matching moment is the handing in of the self review. An entry that is still open may carry a half-finished self rating, so the summary leaves both ratings of an open entry alone and only counts the entry and its goals. An entry in self_done adds its self rating, and a done one adds both. Status is a public string, so it could hold something unexpected; the comment on the constants says FromJson reads anything else as open, and the summary puts such a value under open as well.

Ranking needs a decision about repeated labels. Parse keeps duplicates, and I leave that alone, because the settings hand its list straight on as the scale and a changed list there would be a visible difference. A position taken from that list would be skewed, however. So Steps takes the result of Parse and keeps each label once, in first-seen order, and Position gives the 1-based place in it, or 0 when the rating is not there.

An example shows why. Take the scale "Poor,Good,Good,Great", a self rating of "Good" and a manager rating of "Great" on a done entry. Today Has returns true for each and there is nothing more to learn. Counting places in the list from Parse would put "Good" second and "Great" fourth, two apart, though no label lies between them. With Steps the list is Poor, Good, Great, the positions are 2 and 3, and RatingGap returns 1.

RatingGap is manager minus self, so a positive number means the manager chose a label further along. I avoid words like higher or better for it, because nothing in the code says which end of the scale is the good one; an organisation may well write its best label first. The summary fields follow suit with MgrLater and MgrEarlier next to Agreed. The result is nullable, because zero already means agreement and must not also stand for a rating that is missing, unfinished or unknown to the scale.

Scales change while old reviews stay. If the labels were 1 to 5 and are now "Poor,Good,Great", a stored "4" fits none of them. Has already answers false for that case. In an overview, dropping it silently would make the numbers fail to add up, so the tally keeps OffScale for such ratings and Missing for empty ones. The label counts plus those two then always equal the number of ratings put in, which gives a reader a simple check.

The tally is a small class of its own because the self and manager sides need exactly the same bookkeeping. It also offers a mean position, which is handy for a numeric scale. Two entries with manager ratings "Good" and "Great" on "Poor,Good,Great" give counts 0, 1, 1 and a mean of 2.5. When no rating fits the scale the mean is null, so there is no division by zero and no misleading 0.

Has can now rest on Position, so there is one notion of belonging to the scale. The answer is the same in every case: removing repeats from a list does not alter which strings it contains, and the comparison remains an exact string match. The empty rating still passes through the first half of the condition. Existing checks, true for "Great" and false for "4" on the three-label scale, hold as before. Parse and Invalid keep their signatures and their results, so the settings code that calls both is unaffected.

Cost is not a concern. Position parses the text on each call, and a summary calls it at most twice per finished entry, on a short line of labels. I could hand the prepared list around instead, but Has takes the scale as text, and keeping the same shape makes the new methods easier to use. The tallies do share one prepared list, since they need the labels for their counts anyway.

Tests should pin a cycle with one entry in each status plus one entry from another cycle, and check a total of three. The self_done entry should carry a manager rating already, to prove it is neither counted nor compared. I would add a done entry with an off-scale rating, one with no manager rating, a scale with a repeated label, and a gap in each direction. A summary of no entries should give zeros and a null mean. Whether a page should show this to anyone but HR is still to be checked where it is served; the model only supplies the numbers.

@@ -4,7 +4,8 @@
  * carries self and manager ratings plus a list of goals. An entry's status is open, self_done or
  * done, and ToSelfJson gives the employee a copy with manager data withheld. ReviewScale turns the
  * comma-separated rating labels into a list, checks a scale before it is saved, and tests whether
- * a rating belongs to it.
+ * a rating belongs to it and where it stands. ReviewCycleSummary counts how a whole cycle went:
+ * progress, ratings per label, self against manager, and goals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public string Status = Open, Created = "", By = "";
 
         public bool Live { get { return Status == Open; } }
+
+        /// <summary>
+        /// How this cycle went on the given scale. Entries of other cycles are passed over, so the
+        /// caller may hand in everything it has.
+        /// </summary>
+        public ReviewCycleSummary Summarise(IEnumerable<ReviewEntry> entries, string scale)
+        {
+            ReviewCycleSummary sum = new ReviewCycleSummary(scale);
+            foreach (ReviewEntry e in entries)
+            {
+                if (e != null && e.Cycle == Id) sum.Add(e);
+            }
+            return sum;
+        }
 
         public JsonObj ToJson()
         {
@@ -76,6 +91,7 @@
     {
         /// <summary>
         /// Entry statuses; FromJson keeps self_done and done, and reads anything else as open.
+        /// ReviewCycleSummary counts entries the same way.
         /// </summary>
         public const string Open = "open";
         public const string SelfDone = "self_done";
@@ -84,7 +100,8 @@
         public const int MaxGoals = 10;
 
         /// <summary>
-        /// Cycle holds the id of the ReviewCycle this entry belongs to.
+        /// Cycle holds the id of the ReviewCycle this entry belongs to; ReviewCycle.Summarise picks
+        /// its entries by it.
         /// </summary>
         public string Id = "", Cycle = "", Staff = "", Name = "";
         public string Status = Open;
@@ -98,6 +115,34 @@
         /// cycle's kind is.
         /// </summary>
         public bool IsProbation { get { return ProbationEnd.Length > 0; } }
+
+        /// <summary>The manager's rating is a draft until the review is done.</summary>
+        public bool RatingFinal { get { return Status == Done; } }
+
+        /// <summary>How many of the goals are ticked off.</summary>
+        public int GoalsDone
+        {
+            get
+            {
+                int n = 0;
+                foreach (ReviewGoal g in Goals) if (g.Done) n++;
+                return n;
+            }
+        }
+
+        /// <summary>
+        /// How many labels the manager's rating lies after the self rating, negative when it lies
+        /// before it. Null while the review is not done, or when either rating is missing or not on
+        /// the scale.
+        /// </summary>
+        public int? RatingGap(string scale)
+        {
+            if (!RatingFinal) return null;
+            int self = ReviewScale.Position(scale, SelfRating);
+            int mgr = ReviewScale.Position(scale, MgrRating);
+            if (self == 0 || mgr == 0) return null;
+            return mgr - self;
+        }
 
         public JsonObj ToJson()
         {
@@ -145,12 +190,105 @@
             j.Set("mgr_notes", "");
             // Until the status is Done, even an employee who has finished the self review cannot
             // see the manager's rating.
-            if (Status != Done) j.Set("mgr_rating", "");
+            if (!RatingFinal) j.Set("mgr_rating", "");
             return j;
         }
     }
 
-    /// <summary>The rating labels.</summary>
+    /// <summary>How often each label of a scale was given.</summary>
+    public sealed class RatingTally
+    {
+        /// <summary>Counts runs in step with Labels.</summary>
+        public readonly List<string> Labels;
+        public readonly int[] Counts;
+
+        /// <summary>
+        /// Ratings left empty, and ratings that are no label of this scale, such as those given
+        /// before the scale was changed.
+        /// </summary>
+        public int Missing, OffScale;
+
+        public RatingTally(List<string> labels)
+        {
+            Labels = labels;
+            Counts = new int[labels.Count];
+        }
+
+        public void Add(string rating)
+        {
+            if (rating.Length == 0) { Missing++; return; }
+            int i = Labels.IndexOf(rating);
+            if (i < 0) OffScale++;
+            else Counts[i]++;
+        }
+
+        /// <summary>The mean position on the scale, the first label being 1, or null without any rating on it.</summary>
+        public double? MeanPosition
+        {
+            get
+            {
+                int n = 0, sum = 0;
+                for (int i = 0; i < Counts.Length; i++)
+                {
+                    n += Counts[i];
+                    sum += Counts[i] * (i + 1);
+                }
+                if (n == 0) return null;
+                return (double)sum / n;
+            }
+        }
+    }
+
+    /// <summary>How one cycle went. It is worked out from the entries on demand and never stored.</summary>
+    public sealed class ReviewCycleSummary
+    {
+        private readonly string scale;
+
+        /// <summary>Entries in all, and by status.</summary>
+        public int Total, Open, SelfDone, Done;
+
+        /// <summary>Done reviews by where the manager's label lies on the scale against the self rating.</summary>
+        public int Agreed, MgrLater, MgrEarlier;
+
+        public int Goals, GoalsDone;
+        public readonly RatingTally Self, Mgr;
+
+        public ReviewCycleSummary(string scale)
+        {
+            this.scale = scale;
+            List<string> labels = ReviewScale.Steps(scale);
+            Self = new RatingTally(labels);
+            Mgr = new RatingTally(labels);
+        }
+
+        public void Add(ReviewEntry e)
+        {
+            Total++;
+            Goals += e.Goals.Count;
+            GoalsDone += e.GoalsDone;
+            // A self rating counts once it is handed in, a manager's rating once it is final.
+            if (e.RatingFinal)
+            {
+                Done++;
+                Self.Add(e.SelfRating);
+                Mgr.Add(e.MgrRating);
+            }
+            else if (e.Status == ReviewEntry.SelfDone)
+            {
+                SelfDone++;
+                Self.Add(e.SelfRating);
+            }
+            else Open++;
+
+            int? gap = e.RatingGap(scale);
+            if (gap == null) return;
+            if (gap == 0) Agreed++;
+            else if (gap > 0) MgrLater++;
+            else MgrEarlier++;
+        }
+    }
+
+    /// <summary>The rating labels. The order they are written in is the order of the scale.</summary>
     public static class ReviewScale
     {
         /// <summary>The comma-separated labels in the order they were offered, with 1..5 when there are too few or too many.</summary>
@@ -161,7 +299,8 @@
             {
                 string t = s.Trim();
                 // Empty labels and labels longer than 20 characters are dropped without error,
-                // whereas Invalid rejects a long one. Duplicate labels are kept.
+                // whereas Invalid rejects a long one. Duplicate labels are kept here; Steps drops
+                // them.
                 if (t.Length > 0 && t.Length <= 20) labels.Add(t);
             }
             // Fewer than 2 or more than 10 usable labels fall back to 1..5. For example, "Low,
@@ -173,6 +312,17 @@
             }
             return labels;
         }
+
+        /// <summary>The labels of Parse with each one once, so that a repeated label does not widen the scale.</summary>
+        public static List<string> Steps(string text)
+        {
+            List<string> steps = new List<string>();
+            foreach (string t in Parse(text)) if (!steps.Contains(t)) steps.Add(t);
+            return steps;
+        }
+
+        /// <summary>Where the rating stands among the steps, the first being 1, or 0 when it is none of them.</summary>
+        public static int Position(string text, string rating) { return Steps(text).IndexOf(rating) + 1; }
 
         /// <summary>Why a scale does not fit, or null. An empty scale is the default and is fine.</summary>
         public static string Invalid(string text)
@@ -194,6 +344,6 @@
         }
 
         /// <summary>The rating is one of the labels, or it is nothing.</summary>
-        public static bool Has(string text, string rating) { return rating.Length == 0 || Parse(text).Contains(rating); }
+        public static bool Has(string text, string rating) { return rating.Length == 0 || Position(text, rating) > 0; }
     }
 }
